Notification log search takes its filter values exactly as typed. A name or asset number with a stray space around it is searched with the space, a filter holding only spaces counts as a real one, and a date range entered backwards is passed on backwards. Blank message, name and asset filters should read back as null, names and asset numbers should lose surrounding spaces, and message text should keep its spacing. Reversed dates should be put in order, each end keeping its time of day. Screens also need to ask whether a date, a name or any filter is set.

The nine-argument constructor stores every argument untouched, and its own comment says so: the values are kept as given, with no checks. The header adds that each getter just returns its field. So whatever a search form collects reaches the fetch in the same shape, including slips of the keyboard that nobody means as part of a search.

The only tidying I know of happens downstream. The fetches in NotificationLogInfoList and NotificationLogList each compare the message, name and asset values with string.Empty and send null when they match. That covers a box left completely empty and nothing else. A box holding three spaces is not equal to string.Empty, so it goes out as a real filter of three spaces, which probably matches nothing.

Padding is the same problem in a milder form. An asset number given as " A100 " is stored and sent with both spaces. Whether the database forgives that is something I would have to check, but the criteria should not depend on it. With the constructor trimming, the field holds "A100", and both fetches receive that value without any change to their code.

I want this to happen in the constructor and not in the fetches. There are two of them repeating the same comparison, so a rule placed there would have to be written twice and kept in step. The fields are readonly and set in one place, so cleaning the values there means that every reader of the object sees one consistent answer, on either side of the data portal.

Turning blank text into null is safe for those fetches. Today an empty asset number is "" in the field and null in the parameter. Afterwards it is null in the field, the comparison with string.Empty is false, and the expression yields the field's own null. The parameter is identical. What does change is the property itself: code that reads AssetNumber, FirstName, LastName or MessageString after passing an empty string gets null, so anything that calls a method directly on that value needs a look.

The message text deserves a gentler rule than the names. A phrase from a message body can begin or end with a space on purpose, and the exact-match flag probably makes that matter more. So I keep its spacing whenever it has any visible character, and only treat it as unset when it is entirely whitespace. " overdue " stays " overdue ", while "   " becomes null.

The notification type stays exactly as it arrives. The info list fetch passes it straight through without the empty-to-null step the other text filters get, so an empty string may mean something to the query there. Converting it would change what the database receives for an ordinary search, and nothing in this need calls for that. The template ID and the exact-match flag are stored as before too.

Dates are the other half. If the from date is later than the to date, both are stored that way round, and a query looking between them presumably finds nothing. The user's intent is clear enough, since two days bound only one span. Rejecting the input with an exception would be the alternative, but this constructor has never thrown, and screens that build a criteria are probably not prepared for one.

A plain swap is tempting but wrong in one common case. Suppose a screen sends the from date at midnight and the to date at the last second of its day. A from of 10 May 00:00:00 and a to of 1 May 23:59:59 would swap into 1 May 23:59:59 through 10 May 00:00:00, losing nearly all of both end days. Exchanging the days while leaving each end its own time of day gives 1 May 00:00:00 through 10 May 23:59:59, which is what the person meant.

That rule fails when both values fall on the same day, because exchanging equal days does nothing. From 15:00 to 09:00 on 3 May would remain backwards. In that case I exchange the whole values, giving 09:00 to 15:00. When the days differ, the earlier day always lands in the from position, so the result is in order whatever the times are. Taking the Date part and adding a time of day also retains the kind of the value the day came from, which may matter to the UTC conversion mentioned in the field comment.

A range with only one end has no order to correct, so it passes through unchanged, as does one with no dates. Equal dates and ranges already in order are left alone as well. The ordering step therefore only touches input that is backwards today, and the fetches send the same dates for everything else.

Once blank values are reliably null, the criteria can answer a question it cannot answer now: does this search narrow anything at all? A screen that wants to warn before listing the entire log would otherwise have to repeat the blank rules over nine properties. I add HasDateFilter, HasNameFilter and HasAnyFilter, computed from the fields. They need no new fields, so the serialized state keeps its members. The exact-match flag does not count, because it only says how to compare.

Two inputs to HasAnyFilter need a decision. A template ID counts only when it is above zero: the default constructor leaves it at 0, which reads naturally as no template, and a negative number is unlikely to identify one. I should confirm that convention with the screens. A notification type consisting of spaces counts as unset for this question even though its stored value is untouched. A default-constructed criteria therefore answers false to all three.

Tests should pin the boundaries between these rules. Whitespace-only message, names and asset number should read back as null, padded names and asset numbers should come back trimmed, and padded message text and the notification type should come back unchanged. For dates I want the midnight and end-of-day example, the same-day case, a one-ended range and a range already in order. For the questions, a criteria with only the exact-match flag on should report no filter, and each real filter on its own should be enough to report one. The comments on the header, the message field, the dates and the constructor have to follow, since several of them describe storing values as given.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter values for a notification log search as an immutable, serializable object that
  * NotificationLogInfoList passes through the data portal to its search fetch. Every field is
- * readonly and is set only by the nine-argument constructor, and each getter just returns its
- * field.
+ * readonly and is set only by the nine-argument constructor, which first tidies the text and dates
+ * it is given. Each filter getter just returns its field; the Has... properties work out from the
+ * fields which filters are set.
  */
 using System;
 using System.Data.SqlTypes;
@@ -19,15 +20,16 @@
     public class NotificationLogSearchCriteria
     {
         /// <summary>
-        /// The constructor fills this from its searchString argument; the search fetch sends an
-        /// empty value as null.
+        /// The constructor fills this from its searchString argument and keeps its spacing; blank
+        /// text is held as null.
         /// </summary>
         private readonly string _messageString;
         private readonly bool _exactMatchFlag;
         private readonly int _autoEmailTemplateID;
         /// <summary>
         /// Both dates are nullable, and the search fetch sends each one twice, once through
-        /// Function.ToUtc and once unconverted.
+        /// Function.ToUtc and once unconverted. When both are set, the constructor makes sure that
+        /// _dateFrom is not later than _dateTo.
         /// </summary>
         private readonly DateTime? _dateFrom;
         private readonly DateTime? _dateTo;
@@ -118,6 +120,40 @@
         }
 
         /// <summary>
+        /// True when at least one end of the date range is set
+        /// </summary>
+        public bool HasDateFilter
+        {
+            get { return _dateFrom.HasValue || _dateTo.HasValue; }
+        }
+
+        /// <summary>
+        /// True when a first name or a last name is set
+        /// </summary>
+        public bool HasNameFilter
+        {
+            get { return _FirstName != null || _LastName != null; }
+        }
+
+        /// <summary>
+        /// True when at least one filter narrows the search. The exact match flag does not count,
+        /// as it only says how to compare.
+        /// </summary>
+        public bool HasAnyFilter
+        {
+            get
+            {
+                // The notification type is stored as given, so it can still be blank here.
+                return _messageString != null
+                    || _autoEmailTemplateID > 0
+                    || HasDateFilter
+                    || HasNameFilter
+                    || _assetNumber != null
+                    || BlankToNull(_notificationType) != null;
+            }
+        }
+
+        /// <summary>
         /// Default constructor for NotificationLogSearchCriteria
         /// </summary>
         public NotificationLogSearchCriteria()
@@ -126,23 +162,70 @@
         }
 
         /// <summary>
-        /// Overloaded constructor for NotificationLogSearchCriteria
+        /// Overloaded constructor for NotificationLogSearchCriteria. Blank message, name and asset
+        /// filters are held as null, names and the asset number lose surrounding spaces, and a date
+        /// range given backwards is put in order.
         /// </summary>
         public NotificationLogSearchCriteria(string searchString, bool exactMatchFlag, int autoEmailTemplateID,
             DateTime? dateFrom, DateTime? dateTo, string FirstName, string LastName, string assetNumber, string notificationType)
         {
-            // Arguments are stored as given, with no checks; a criteria built with the default
-            // constructor instead has null text and dates, a template ID of 0 and a false
-            // exact-match flag.
-            _messageString = searchString;
+            // The flag, the template ID and the notification type are stored as given; a criteria
+            // built with the default constructor instead has null text and dates, a template ID of
+            // 0 and a false exact-match flag.
+            PutInOrder(ref dateFrom, ref dateTo);
+
+            _messageString = BlankToNull(searchString);
             _exactMatchFlag = exactMatchFlag;
             _autoEmailTemplateID = autoEmailTemplateID;
             _dateFrom = dateFrom;
             _dateTo = dateTo;
-            _FirstName = FirstName;
-            _LastName = LastName;
-            _assetNumber = assetNumber;
+            _FirstName = TrimToNull(FirstName);
+            _LastName = TrimToNull(LastName);
+            _assetNumber = TrimToNull(assetNumber);
             _notificationType = notificationType;
+        }
+
+        /// <summary>
+        /// Returns null for text that is empty or only whitespace, and any other text unchanged
+        /// </summary>
+        private static string BlankToNull(string text)
+        {
+            return text == null || text.Trim().Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or null when nothing is left
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            string filled = BlankToNull(text);
+            return filled == null ? null : filled.Trim();
+        }
+
+        /// <summary>
+        /// Puts a date range that was given backwards in order. A range that is already in order or
+        /// has an open end is left alone.
+        /// </summary>
+        private static void PutInOrder(ref DateTime? dateFrom, ref DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue || !dateTo.HasValue || dateFrom.Value <= dateTo.Value)
+            {
+                return;
+            }
+
+            DateTime later = dateFrom.Value;
+            DateTime earlier = dateTo.Value;
+            if (later.Date == earlier.Date)
+            {
+                dateFrom = earlier;
+                dateTo = later;
+                return;
+            }
+
+            // Only the days change places. Each end keeps its own time of day, so a range from
+            // midnight to the end of a day still covers both end days in full.
+            dateFrom = earlier.Date + later.TimeOfDay;
+            dateTo = later.Date + earlier.TimeOfDay;
         }
 
     }
